The item tests check each behaviour only once, though players repeat these actions. Only two of the password cards are clicked. One pickup is taken into a partly full inventory, but nothing checks that a second pickup skips a full slot and takes the next free one, or that a pickup stays once the last slot is gone. The kept inventory, cursor and music are checked over one scene load only. Music is never started again after being stopped. The tests should cover these repeated uses so a script that works only the first time gets caught.

Most tests in this file set up their objects, run one frame so that the Start methods run, then send a single click or load a single scene. That shows the scripts work the first time they are used. In the game, though, cards are clicked in turn, several items are picked up one after another, rooms are loaded many times, and music is stopped and started again. A script that only handles its first use would pass every test here. The point of this work is to repeat each action at least once and check the state after the repeat.

The password card test loops over ("geslo3", 2) and ("geslo1", 0). Its name promises that each card shows its picture, yet geslo2 and the second sprite, koda2, are never used. The pattern in the pairs suggests that gesloN shows sprite N−1, so I add ("geslo2", 1) as a third entry. Because it is clicked after geslo1, the display has to move from the first sprite to the second. That tests a third card and also a third change of picture. The comment above the loop speaks of "the second card" only, so I reword it to cover each card clicked after an earlier one.

Pickups are the main gap. MakeInventory builds the inventory, builds a single pickup named "Kabel", clears IventoryValues.Inventar and runs the frame, all in one method. To make a second or third pickup against the same inventory I need the pickup part on its own. I split it into a small helper that takes a name, tags the object "pickup", adds a Collider2D and poberi, sets itemButton to a new object named after the pickup plus "Gumb", runs one frame and returns the poberi. MakeInventory then clears Inventar and returns the helper's result for "Kabel". That keeps the old order: Inventar is cleared before the frame that starts the pickup. The two existing pickup tests see exactly what they saw before, including the "KabelGumb(Clone)" name.

The comment in MakeInventory says "After the frame below". That frame now runs inside the helper, so I change the wording to point at it. The claim itself, that the pickup's inventory field holds this component after the frame, still holds, and the first pickup test still asserts it.

The new pickup test starts with slots false, true, false. Under the behaviour the first pickup test already pins down, which is to take the first free slot, mark it full and put a clone of itemButton in it, clicking Kabel fills slot 0 and gives [true, true, false]. Then a second pickup, "Baterija", is made. Its Start should find the same inventory through the "miska" tag, and I assert that before clicking. Clicking it has to skip slot 1, which was full from the start, and land in slot 2. The end state is [true, true, true], "KabelGumb(Clone)" under slot 0, nothing under slot 1 and "BaterijaGumb(Clone)" under slot 2. This catches a script that always writes to one fixed slot or stops scanning at the first full slot.

I then add a third pickup, "Luc", while every slot is full. The existing full-inventory test covers that case only for an inventory that was full from the start. Here the inventory became full through earlier pickups, so the check is different: the third pickup must stay the object found under the "pickup" tag, and no slot may gain a second child. I assert that slots 0 and 2 still have one child each and slot 1 none.

Inventar deserves a look. The first pickup test asserts it is the inventory's slots array after a successful pickup, so after these clicks it should be that same array. I assert Assert.Same(inventory.slots, IventoryValues.Inventar) at the end. MakeInventory clears it at the start, so the static value from other tests cannot leak in.

For the scene load test, the present lines load "Soba" once and check that inv, its slot child and the kurzor object survive while the "scena" object is gone. I add a fresh scene object tagged "scena" and load "Soba" a second time. The kept objects must still be the ones found under their tags, and the new scene object must be gone. A handler that marks the objects only once but loses them on a later load, or that keeps scene objects by mistake, would fail here. The Destroy calls at the end stay as they are, since kept objects outlive the test scene.

The music test already shows that the player survives one load and that a second PlayMusic does not restart the track. After StopMusic it only asserts that nothing plays. I add a second scene load before PlayMusic, checking that the player is still found under "glasba". After the stop I call PlayMusic again and assert that isPlaying is true and time is 0. The comment in the test says Play resets time to 0. Before the stop, time was 1 after the one-second frame. So a time of 0 after the replay shows the music started from the beginning. A leftover 1 would mean a paused state was resumed, or that the script thinks the music is still playing. I stop the music again before the Destroy so the object is left quiet, as the original ending did.

Here are two worked values. In the card test the display holds koda1 after geslo1 under both the present and the new lines. With the new entry, clicking geslo2 must change it to koda2, the sprite at index 1. In the new pickup test, starting from false, true, false, the arrays after each click are [true, true, false], then [true, true, true], then unchanged for the third pickup. The third pickup is still found under the "pickup" tag.

Some cases need care. The first pickup is destroyed on click, and the first pickup test already relies on FindGameObjectWithTag no longer finding it. So after the second pickup is made, the only "pickup" in the scene is the new one, and the tag checks stay unambiguous. Each MakePickup call runs its own frame, and the earlier objects' Start methods have already run, so nothing runs twice in a way that matters. The float comparisons on audio.time follow the existing Assert.Equal(1, audio.time) style.

The header comment describes tests that send "the click or loads a scene". I extend it to say that the tests also repeat these actions, so the file's summary matches what it now checks. No existing assertion is dropped or loosened. Every change only adds checks or moves setup code so that it can be reused.

@@ -2,7 +2,8 @@
  * Checks the clickable item scripts: password cards that show a picture on a board, a pickup that
  * moves into an inventory slot, objects kept across scene loads and the background music. Each
  * test builds its objects and runs a frame so that their Start methods can run, then sends the
- * click or loads a scene. Kept objects survive the Test scene that every test starts with, so the
+ * click or loads a scene, and most tests repeat that action, since the scripts must behave the
+ * same for a later card, pickup, load or play. Kept objects survive the Test scene that every test starts with, so the
  * tests that make them destroy them at the end.
  */
 using UnityEngine;
@@ -18,9 +19,9 @@
         var board = new GameObject("Tabla").AddComponent<PrikazGeslaSkripta>();
         board.prikaz_slike = display;
         board.tabela_slik = new[] { new Sprite { name = "koda1" }, new Sprite { name = "koda2" }, new Sprite { name = "koda3" } };
-        // Card geslo3 must show the third sprite and geslo1 the first; the second card is clicked
-        // after the first, so the display has to change.
-        foreach (var (card, picture) in new[] { ("geslo3", 2), ("geslo1", 0) })
+        // Card geslo3 must show the third sprite, geslo1 the first and geslo2 the second; each card
+        // is clicked after an earlier one, so the display has to change every time.
+        foreach (var (card, picture) in new[] { ("geslo3", 2), ("geslo1", 0), ("geslo2", 1) })
         {
             var cardObject = new GameObject(card);
             cardObject.AddComponent<Collider2D>();
@@ -34,21 +35,27 @@
     /// <summary>The cursor's inventory with its slots filled as given, and a pickup tagged "pickup".</summary>
     static (inven inventory, poberi pickup) MakeInventory(params bool[] isFull)
     {
-        // After the frame below, the pickup's inventory field holds this component, as the first
-        // pickup test checks.
+        // After the frame that MakePickup runs, the pickup's inventory field holds this component,
+        // as the first pickup test checks.
         var inventory = new GameObject("Miska") { tag = "miska" }.AddComponent<inven>();
         inventory.isFull = isFull;
         inventory.slots = new GameObject[isFull.Length];
         for (var i = 0; i < isFull.Length; i++) inventory.slots[i] = new GameObject("Slot" + i);
-        var pickup = new GameObject("Kabel") { tag = "pickup" };
-        pickup.AddComponent<Collider2D>();
-        var take = pickup.AddComponent<poberi>();
-        take.itemButton = new GameObject("KabelGumb");
         // IventoryValues.Inventar is static and outlives each test, so it is cleared here for the
         // null check when every slot is full.
         IventoryValues.Inventar = null;
+        return (inventory, MakePickup("Kabel"));
+    }
+
+    /// <summary>A pickup tagged "pickup" whose item button is named after it, started by one frame.</summary>
+    static poberi MakePickup(string name)
+    {
+        var pickup = new GameObject(name) { tag = "pickup" };
+        pickup.AddComponent<Collider2D>();
+        var take = pickup.AddComponent<poberi>();
+        take.itemButton = new GameObject(name + "Gumb");
         Engine.RunFrame(0.1f);
-        return (inventory, take);
+        return take;
     }
 
     [Fact]
@@ -66,6 +73,29 @@
         Assert.Same(inventory.slots, IventoryValues.Inventar);
         // The pickup is gone after the click, so no active object carries the pickup tag.
         Assert.Null(GameObject.FindGameObjectWithTag("pickup"));
+    }
+
+    [Fact]
+    public void LaterPickupsSkipFullSlotsUntilNoneIsLeft()
+    {
+        var (inventory, first) = MakeInventory(false, true, false);
+        first.gameObject.SendMessage("OnMouseDown");
+        var second = MakePickup("Baterija");
+        Assert.Same(inventory, second.inventory);
+        second.gameObject.SendMessage("OnMouseDown");
+        // The first pickup takes slot 0; the second skips slot 1, full from the start, for slot 2.
+        Assert.Equal(new[] { true, true, true }, inventory.isFull);
+        Assert.Equal("KabelGumb(Clone)", inventory.slots[0].transform.GetChild(0).gameObject.name);
+        Assert.Equal(0, inventory.slots[1].transform.childCount);
+        Assert.Equal("BaterijaGumb(Clone)", inventory.slots[2].transform.GetChild(0).gameObject.name);
+        // With the last slot taken, a third pickup stays where it is and no slot gains a child.
+        var third = MakePickup("Luc");
+        third.gameObject.SendMessage("OnMouseDown");
+        Assert.Equal(1, inventory.slots[0].transform.childCount);
+        Assert.Equal(0, inventory.slots[1].transform.childCount);
+        Assert.Equal(1, inventory.slots[2].transform.childCount);
+        Assert.Same(third.gameObject, GameObject.FindGameObjectWithTag("pickup"));
+        Assert.Same(inventory.slots, IventoryValues.Inventar);
     }
 
     [Fact]
@@ -92,6 +122,13 @@
         Assert.Same(panel.inv.transform.GetChild(0).gameObject, GameObject.FindGameObjectWithTag("slot"));
         Assert.Same(panel.miska, GameObject.FindGameObjectWithTag("kurzor"));
         Assert.Null(GameObject.FindGameObjectWithTag("scena"));
+        // A second load keeps them again and drops the new scene's own objects.
+        new GameObject("Stol") { tag = "scena" };
+        SceneManager.LoadScene("Soba");
+        Assert.Same(panel.inv, GameObject.FindGameObjectWithTag("inv"));
+        Assert.Same(panel.inv.transform.GetChild(0).gameObject, GameObject.FindGameObjectWithTag("slot"));
+        Assert.Same(panel.miska, GameObject.FindGameObjectWithTag("kurzor"));
+        Assert.Null(GameObject.FindGameObjectWithTag("scena"));
         Object.Destroy(panel.inv);
         Object.Destroy(panel.miska);
     }
@@ -104,6 +141,8 @@
         var music = player.AddComponent<BGmusic>();
         SceneManager.LoadScene("Soba");
         Assert.Same(player, GameObject.FindGameObjectWithTag("glasba"));
+        SceneManager.LoadScene("Soba");
+        Assert.Same(player, GameObject.FindGameObjectWithTag("glasba"));
         music.PlayMusic();
         Assert.True(audio.isPlaying);
         Engine.RunFrame(1);
@@ -113,6 +152,11 @@
         Assert.Equal(1, audio.time);
         music.StopMusic();
         Assert.False(audio.isPlaying);
+        // After a stop, PlayMusic starts the music again from the beginning.
+        music.PlayMusic();
+        Assert.True(audio.isPlaying);
+        Assert.Equal(0, audio.time);
+        music.StopMusic();
         Object.Destroy(player);
     }
 }
